The program's connection to the server doesn't survive any interruption. If the server restarts, the network blinks or the socket breaks off mid-read, the client silently stops receiving messages and never connects again until it is restarted. Every later attempt to share just shows the "can't connect" tip. A match request that was already waiting can also hang, because its answer never arrives.

When an established connection is lost, the client should tell the user once, release any waiting dialog, and keep trying to reconnect as the same account in the background, spacing its attempts out. The first connect at startup should behave as it does now.

Today `Connect` builds the query from the account and nickname, creates a new `ClientWebSocket` and awaits `ConnectAsync`. If that throws, it shows the `Login_CantConServer` tip and returns. Otherwise it starts `Receive` and discards the task. `Receive` loops while the socket is open. It gathers frames until `EndOfMessage`, stops on a close frame, and otherwise passes the decoded JSON to `HelperWs_P2PClient.ProcessMessage`. Nothing watches that loop end. A close frame from the server ends it quietly. A dropped connection is worse: `ReceiveAsync` throws a `WebSocketException`, which lands in the discarded task and is never observed.

After either case the field `ws` holds a socket that is no longer open. `Send` then reports "can't connect" for every request, and the only cure is restarting the program. The account and nickname are not kept anywhere, so nothing could reconnect even if it tried. There is also a hang. `GetShareHost` sets `FormWaiting.isHide` to false, sends, and blocks in a modal dialog until the server's answer closes it. If the link drops after the send, that answer never comes. Only `Send` sets `isHide` back to true, and only when the socket was already closed before sending.

I want three things when an established connection is lost: one warning, a released waiting dialog, and a background reconnect loop. The first connect at startup keeps its contract. Program.cs fires `Connect` and forgets it, while the server tests await the task it returns. Both must still see one attempt that either shows the tip and finishes, or finishes with a running receive loop. So a failed first connect does not start retrying. Only a connection that once worked and was then lost does.

To share the connect logic, I pull the socket creation and `ConnectAsync` call out of `Connect` into a private `Open` that returns whether it succeeded. `Connect` now stores the account and nickname in two static fields, calls `Open`, and on failure shows the same tip and returns as before. `Open` reads the stored values each time, so a reconnect always uses the account of the most recent `Connect`. The URI, its parameters and the `WsServer` setting stay exactly as they are, so the server sees the same handshake.

In `Receive` I only catch the `WebSocketException` from `ReceiveAsync`. I do this with a small try/catch that sets `result` to null and breaks out of the inner do loop. The check after it then leaves the outer loop when `result` is null, as it already does for a close frame. This keeps the loop body at its current shape instead of wrapping and re-indenting everything. Exceptions from `ProcessMessage` are deliberately not caught. A bad message is not a lost connection and should not trigger reconnecting.

When the loop ends, it reconnects only if `socket == ws`. A loop whose socket has already been replaced by a newer `Connect` or a successful reconnect then ends silently instead of starting a competing reconnect.

The reconnect routine guards itself with a static `reconnecting` flag, so it runs only once at a time. It sets `FormWaiting.isHide` to true, the same signal `Send` uses when no answer will come. It shows the existing `Login_CantConServer` tip once, then retries. Each try first waits, then calls `Open`, and the wait doubles after every failure up to a cap. Waiting before the first try matters when the server closed the socket on purpose: the client does not hammer it straight away.

With a starting delay of 2000 ms and a cap of 30000 ms, the attempts come 2 s, 4 s, 8 s and 16 s apart. After that they come every 30 s, because 32000 is clamped to 30000. On success the flag clears and a fresh `Receive` starts on the new `ws`. All continuations return to the UI context the first connect ran on, so the tip and the `FormWaiting` flag are still touched from the UI thread, as the class comment says.

Some examples. Suppose the server restarts while the client is idle. Today `ReceiveAsync` throws, the loop dies unnoticed, and every later share request only shows the tip. With the change, the user sees the tip once, and about 2 s later, if the server is back, messages flow again with no restart. Now suppose a share request is in flight and the socket drops. Today the modal `FormWaiting` stays open indefinitely. With the change, `isHide` becomes true and the dialog closes as it does when `Send` finds no connection. Setting `isHide` when no dialog is open is harmless, because `GetShareHost` resets it to false before each show.

While a reconnect is pending, `ws` is a socket in the connecting or closed state. `Send` already handles that by showing the tip and releasing the dialog. The first `Send` can also race a reconnect that has just succeeded, but then it simply uses the new socket. One edge I accept: if `Connect` is called again during a reconnect loop, the loop's next `Open` may replace that socket. With the stored account being the latest one, the result is still a connection for the right user.

I also extend the class comment to describe the reconnect behaviour. A test should pin down three things. Awaiting `Connect` against a live server still completes with the socket open. Closing the server side makes the client reconnect with the same `uid` and `uname` after the first delay. A send issued after a drop releases the waiting flag.

@@ -15,17 +15,36 @@
 {
     /// <summary>
     /// The program's WebSocket connection to the server, at the WsServer app setting. Messages are
-    /// read on the thread that connected, the UI thread, and handed to HelperWs_P2PClient.
+    /// read on the thread that connected, the UI thread, and handed to HelperWs_P2PClient. When an
+    /// established connection is lost, the client warns once and reconnects as the same account.
     /// </summary>
     class HelperWs
     {
         private static ClientWebSocket ws = new ClientWebSocket();
+        private static string uid;
+        private static string uname;
+        private static bool reconnecting;
 
         public static async Task Connect(string account, string nickname)
         {
+            uid = account;
+            uname = nickname;
+            if (!await Open())
+            {
+                HelperUI.ShowWarningTip(Language.GetString("Login_CantConServer"), 2500);
+                return;
+            }
+            _ = Receive(ws);
+        }
+
+        /// <summary>
+        /// Opens a fresh socket to the server as the stored account; false if it can't be reached.
+        /// </summary>
+        private static async Task<bool> Open()
+        {
             var p = new HttpParameter();
-            p.Add("uid", account);
-            p.Add("uname", nickname);
+            p.Add("uid", uid);
+            p.Add("uname", uname);
             ws = new ClientWebSocket();
             try
             {
@@ -33,10 +52,9 @@
             }
             catch (Exception)
             {
-                HelperUI.ShowWarningTip(Language.GetString("Login_CantConServer"), 2500);
-                return;
+                return false;
             }
-            _ = Receive(ws);
+            return true;
         }
 
         private static async Task Receive(ClientWebSocket socket)
@@ -48,13 +66,44 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    try
+                    {
+                        result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    }
+                    catch (WebSocketException)
+                    {
+                        // the connection broke off mid-read; handled like a close below
+                        result = null;
+                        break;
+                    }
                     message.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
-                if (result.MessageType == WebSocketMessageType.Close) break;
+                if (result == null || result.MessageType == WebSocketMessageType.Close) break;
 
                 HelperWs_P2PClient.ProcessMessage(JsonConvert.DeserializeObject<dynamic>(Encoding.UTF8.GetString(message.ToArray())));
             }
+            // a socket already replaced by a newer one ends quietly
+            if (socket == ws) _ = Reconnect();
+        }
+
+        /// <summary>
+        /// Releases a waiting dialog, whose answer can no longer come, warns once, and reconnects
+        /// in the background, waiting longer after each failed try.
+        /// </summary>
+        private static async Task Reconnect()
+        {
+            if (reconnecting) return;
+            reconnecting = true;
+            FormWaiting.isHide = true;
+            HelperUI.ShowWarningTip(Language.GetString("Login_CantConServer"), 2500);
+            var delay = 2000;
+            do
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 30000);
+            } while (!await Open());
+            reconnecting = false;
+            _ = Receive(ws);
         }
 
         /// <summary>
